Ground-contact components record their ground height (`groundvalue`) only once, at construction. After any later `Transform` the mesh and box move, but `groundvalue` keeps the old height. It then describes a face that is no longer there. There is also no direct way to set a component down so its ground face rests at a chosen height. The only option is to build the translation by hand from the box.

Wanted: `groundvalue` follows every transform of a ground-contact component. A component can also be moved vertically so its ground face sits at a given height, with mesh, box and slots moving together.

The constructors measure the bounding box on the untranslated mesh and translate mesh and box to `node.pos`. For ground-contact nodes they then store `groundvalue` as the y of the center of `boundingBox.polygons[5]`. Each constructor holds its own copy of that assignment line. `Transform` later applies a matrix to the mesh, the box and the node's slots, but it never touches `groundvalue`. Any component moved after construction therefore carries a stale ground height.

The cause is simply that the ground reading is tied to construction rather than to the box it describes. The box is the single source of truth, because its polygon centers are read after `boundingBox.Transform` in the constructor. Its face therefore probably moves with every matrix. I want the reading to live in one place and be refreshed whenever the box moves.

I move the guarded assignment into a private `UpdateGroundValue` method. Both constructors call it where they used to assign directly. `Transform` calls it last, after mesh, box and slots have been transformed. The condition stays `node.isgroundcontact == true`, so nodes without ground contact still keep `groundvalue` at 0, as the constructor comment says. I extend that comment to say the value now follows later transforms too.

For the placement feature I add `MoveToGround(double height)`. It reads the current y of the center of `polygons[5]` straight from the box. It computes `dy = height - thatY` and routes a pure y translation through `Transform`. Going through `Transform` rather than moving mesh and box separately keeps the slots aligned, which is the whole point of that method. It also refreshes `groundvalue` for free.

I read the face from the box rather than from `groundvalue` on purpose. `groundvalue` is 0 for non-contact nodes, so using it would lift those components by the full height instead of placing their face.

I build the translation with `MyGeometry.Matrix4d.TranslationMatrix`, the same factory the constructors already use with `node.pos`. The argument is a `MyGeometry.Vector3d(0, dy, 0)`, which matches what `node.pos` probably is. That avoids relying on any matrix API the file does not already use.

For edge cases, a component without a box returns early, the same way `GetScale` does. If `dy` is exactly 0 the method does nothing, so it never triggers a no-op transform of mesh and slots. A non-contact component can still be placed: its box and mesh move, and its `groundvalue` correctly stays 0. Callers that construct components and call `ResetSlots` see no difference, since the constructors compute the same value as before. The one visible change is that `groundvalue` now changes after `Transform` on ground-contact components, and that is the point of the task.

Take an example. A ground-contact component ends construction with the polygon 5 center at y = 2.5, so `groundvalue` is 2.5. A `Transform` with a translation of (0, 1, 0) moves the face to 3.5. Today `groundvalue` still reads 2.5; with the new lines it reads 3.5. Calling `MoveToGround(0)` then computes dy = -3.5 and translates mesh, box and slots down by 3.5. The face ends at y = 0 and `groundvalue` becomes 0. Calling `MoveToGround(0)` again finds dy = 0 and leaves everything untouched.

A test should pin down three things. `groundvalue` must equal the polygon 5 center y after an arbitrary translation of a ground-contact component. `MoveToGround(h)` must leave that face at h, with the slot points shifted by the same dy. A non-contact component must keep `groundvalue` at 0 while its box still moves to the requested height.

@@ -42,8 +42,9 @@
             mesh.Transform(trans);
             boundingBox.Transform(trans);
             // groundvalue is the y of the center of the proxy polygon at index 5, read after
-            // translation. It stays 0 for nodes without ground contact.
-            if (node.isgroundcontact == true) groundvalue = boundingBox.polygons[5].center.pos.y;
+            // translation and refreshed by every later Transform. It stays 0 for nodes without
+            // ground contact.
+            UpdateGroundValue();
         }
         public CuboidMeshComponent(ComponentGraphNode node, string meshfile)
         {
@@ -58,7 +59,7 @@
             MyGeometry.Matrix4d trans = MyGeometry.Matrix4d.TranslationMatrix(node.pos);
             mesh.Transform(trans);
             boundingBox.Transform(trans);
-            if (node.isgroundcontact == true) groundvalue = boundingBox.polygons[5].center.pos.y;
+            UpdateGroundValue();
         }
 
 		/************************************************************************/
@@ -111,6 +112,16 @@
             this.mesh.Transform(T);
             this.boundingBox.Transform(T);
             this.node.TransformSlots(T);
+            UpdateGroundValue();
+        }
+
+        /// <summary>
+        /// Reads groundvalue from the current box, so it follows the mesh after every transform.
+        /// Nodes without ground contact are left untouched.
+        /// </summary>
+        private void UpdateGroundValue()
+        {
+            if (node.isgroundcontact == true) groundvalue = boundingBox.polygons[5].center.pos.y;
         }
 
         /// <summary>
@@ -123,6 +134,20 @@
             }
             MyGeometry.Vector3d dis = boundingBox.points3[6].pos - boundingBox.points3[0].pos;
             return new MyGeometry.Vector3d(Math.Abs(dis.x), Math.Abs(dis.y), Math.Abs(dis.z));
+        }
+
+        /// <summary>
+        /// Moves the component along y so that the center of proxy polygon 5 ends at the given
+        /// height. Mesh, box and slots move together through Transform, which also refreshes
+        /// groundvalue. A component without a box is left as it is.
+        /// </summary>
+        public void MoveToGround(double height)
+        {
+            if (boundingBox == null) return;
+            double dy = height - boundingBox.polygons[5].center.pos.y;
+            if (dy == 0) return;
+            MyGeometry.Matrix4d trans = MyGeometry.Matrix4d.TranslationMatrix(new MyGeometry.Vector3d(0, dy, 0));
+            this.Transform(trans);
         }
 
         /// <summary>
